Flaps of the double kind are always split down the middle: both leaves get half of the clear width, and nothing on the element can change that. Floor plans often need an uneven pair, with a wide working leaf and a narrow one beside it. Let the user set how much of the clear width the left leaf takes, with the right leaf filling the rest. The drag handle must follow the left leaf's real length. Each leaf should keep at least a tenth of the clear width. Single flaps and existing double flaps must look and behave as they do today.

The clear width of the opening is `AbsoluteWidth - 2 * Border`. In the double kind the present code halves it wherever a flap length is needed: in the getter of `FlapControlPoint`, in its setter, and in `DrawContent`, where a comment even says that left and right flaps must be the same length. There is no value on the element that feeds into that division, so an uneven pair of leaves cannot be expressed at all. The need is for one more number, and for all three places to respect it.

The number I want is the share of the clear width that belongs to the left flap, with 0.5 as its default. A share suits this class better than an absolute length, because the lengths here are all derived from `AbsoluteWidth`. When the opening is resized, a share keeps the proportions of the pair, whereas a fixed length would have to be reconciled with a width that may have become smaller than the leaf itself.

I considered adding a further member to `FloorPlanFlapKind` for an uneven pair. That would still need a number to say how uneven, and any code that distinguishes the existing kinds would have to learn about the new one. Keeping `Double` as it is and making its split adjustable is the smaller step. `LeftFlapShare` therefore becomes an ordinary property with its own key beside `ClearancePropertyKey`, marked with `AutomatedProperty` and `UpdatesVisuals(true)` so that changing it should redraw the element. If automated properties are written into saved diagrams, which is probably so, older documents simply lack the value and should fall back to the default of 0.5; that is worth confirming by loading one.

The length calculation is already written out more than once, and adding a share to each copy would invite them to drift apart. If the handle used one split and the drawing another, the handle would float away from the leaf it is meant to control. So I move the arithmetic into two private methods, `GetLeftFlapLength` and `GetRightFlapLength`, and have the control point and the drawing both ask them.

The right length is computed as the clear width minus the left length, not as the clear width times one minus the share. That way the two lengths fill the opening by construction, and the share is interpreted in only one place. For the single kind the left method returns the whole clear width, exactly as the present conditional does, and the right method would come out as zero, though `DrawContent` never asks for it in that case.

Take an opening with `AbsoluteWidth` 120, `Border` 10, a relative clearance of 0.4 and the double kind. The clear width is 100. Today `l` is 50, so the control point lies at local x of -60 + 10 + 50 * 0.6, which is -20, and `DrawContent` passes 50 to both draw methods. With the default share the new lines give 100 * 0.5 = 50 on the left and 100 - 50 = 50 on the right, so the control point stays at -20 and the drawing receives the same lengths. Multiplying by 0.5 and dividing by 2 agree exactly for ordinary doubles, so there is no rounding shift for existing diagrams either.

Now set the share to 0.7 on the same opening. Under the present lines there is nowhere to put that number, and the pair stays at 50 and 50. Under the new lines the left flap gets 70 and the right one 30, give or take floating-point rounding. The control point moves to -60 + 10 + 70 * 0.6, which is -8. The clearance itself is untouched; only the length it applies to has changed, so both leaves remain open by the same proportion.

Dragging needs the same care as reading. `FloorPlanFlapAdornersProvider` both returns `FlapControlPoint` and assigns to it, so a getter that used 70 with a setter that still used 50 would make the handle jump as soon as the user touched it. With both accessors taking `l` from `GetLeftFlapLength`, moving the pointer by 7 units along the opening stands for a tenth of the left leaf's length when the share is 0.7, and the point written is measured on the same scale as the point read.

The ends of the range deserve a decision. A share of 0 would leave a left flap with no length, and then the guard against `l` below 1e-9 would ignore every drag, leaving a handle that cannot be moved. A share of 1 would do away with the right leaf, which is what the single kind is for. So I limit the effective share to between 0.1 and 0.9. On the 100-wide example a share of 0.95 gives 90 and 10, and a share of 0 gives 10 and 90.

I apply that limit when the share is used and not in the property's setter. A value can probably also arrive through the key, from a loaded document or a style, without passing through the setter, and the drawing must hold up in that case too. The consequence is that `LeftFlapShare` returns whatever was assigned, even 0.95, while the geometry uses the nearest permitted value; the property's summary says so. The guard for a zero-width opening keeps its purpose, since with `AbsoluteWidth` 20 and `Border` 10 the left length is still 0 for any share.

The draw methods keep their signatures, and `FloorPlanBifold` and `FloorPlanPocket` already override both with a `length` parameter. They probably place the right flap from the right-hand edge using only that length, which is what an uneven pair requires, but it still has to be checked that neither assumes the other leaf is equally long. I also reword the comments about halves and equal lengths, as they would no longer be true.

A test can use a small subclass that records the lengths passed to `DrawLeftFlap` and `DrawRightFlap`. It should pin 50 and 50 for the default share, 70 and 30 for 0.7 within a tolerance, 90 and 10 for 0.95, and a single left flap of 100 whatever the share is. For the control point, it should check that with a share of 0.7 assigning the point just read leaves the clearance where it was within rounding, and that the default share still yields the position of -20 from the example above.

@@ -20,6 +20,11 @@
         /// </summary>
         public static readonly AutomatedPropertyKey ClearancePropertyKey = new AutomatedPropertyKey(0.4);
 
+        /// <summary>
+        /// A property key for the <see cref="LeftFlapShare"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey LeftFlapSharePropertyKey = new AutomatedPropertyKey(0.5);
+
         #endregion
 
         #region Public Properties
@@ -60,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the clear width that the left flap takes when <see cref="Kind"/> is Double.
+        /// The right flap takes the rest. Values below 0.1 or above 0.9 are kept as they are,
+        /// but the flaps are laid out with the nearest of these limits.
+        /// </summary>
+        [AutomatedProperty]
+        [UpdatesVisuals(true)]
+        public double LeftFlapShare
+        {
+            get
+            {
+                return (double) GetValue(LeftFlapSharePropertyKey);
+            }
+            set
+            {
+                SetValue(LeftFlapSharePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the clearance as a value from 0 to 1 indicating the ratio between the width of the normal position
         /// of the flapping and the bypass width.
         /// </summary>
@@ -82,14 +106,14 @@
         {
             get
             {
-                // In Double mode each side owns half the clear width, so the control point and
-                // draw lengths use half.
-                double l = Kind == FloorPlanFlapKind.Single ? AbsoluteWidth - 2 * Border : (AbsoluteWidth - 2 * Border) / 2;
+                // The control point belongs to the left flap, so it moves along that flap's own
+                // length.
+                double l = GetLeftFlapLength();
                 return GetPoint(-AbsoluteWidth / 2 + Border + l * (1 - RelativeClearance), 0);
             }
             set
             {
-                double l = Kind == FloorPlanFlapKind.Single ? AbsoluteWidth - 2 * Border : (AbsoluteWidth - 2 * Border) / 2;
+                double l = GetLeftFlapLength();
 
                 // A zero-width opening would divide by zero, so the drag is ignored.
                 if (l < 1e-9)
@@ -109,6 +133,37 @@
 
         #endregion
 
+        #region Private Members
+
+        // Both flaps of a Double keep at least a tenth of the clear width, so neither vanishes
+        // and the control point can always be dragged.
+        private const double MinLeftFlapShare = 0.1;
+        private const double MaxLeftFlapShare = 0.9;
+
+        /// <summary>
+        /// Gets the length of the left flap: the whole clear width in Single mode,
+        /// its share of the clear width in Double mode.
+        /// </summary>
+        private double GetLeftFlapLength()
+        {
+            double clearWidth = AbsoluteWidth - 2 * Border;
+            if (Kind == FloorPlanFlapKind.Single)
+            {
+                return clearWidth;
+            }
+            return clearWidth * MathUtilities.Clamp(LeftFlapShare, MinLeftFlapShare, MaxLeftFlapShare);
+        }
+
+        /// <summary>
+        /// Gets the length of the right flap, which is the clear width that the left flap leaves.
+        /// </summary>
+        private double GetRightFlapLength()
+        {
+            return AbsoluteWidth - 2 * Border - GetLeftFlapLength();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -136,21 +191,18 @@
         /// <inheritdoc />
         protected override void DrawContent(IDrawingContext context)
         {
-            // Double mode draws both sides with the same length so the two flaps meet in the
-            // middle.
+            // Double mode draws each side with its own length; the two lengths add up to the
+            // clear width, so the flaps meet where the left one ends.
             DrawOpeningBackground(context);
 
             switch (Kind)
             {
                 case FloorPlanFlapKind.Single:
-                    double length1 = AbsoluteWidth - 2 * Border;
-                    DrawLeftFlap(context, length1);
+                    DrawLeftFlap(context, GetLeftFlapLength());
                     break;
                 case FloorPlanFlapKind.Double:
-                    // left and right flaps must be the same length.
-                    double length2 = (AbsoluteWidth - 2 * Border) / 2;
-                    DrawLeftFlap(context, length2);
-                    DrawRightFlap(context, length2);
+                    DrawLeftFlap(context, GetLeftFlapLength());
+                    DrawRightFlap(context, GetRightFlapLength());
                     break;
             }
         }
